The article and payment entities each spell out the same row id, link to the sale, state, creation stamp and operation uid. Any correction to one has to be repeated by hand in the other, and they can drift apart unnoticed. Have those shared members described once. Both tables must keep their own mapping with the same column names and types, and existing calling code must compile unchanged.

PocArticle and PocPaiement both open with id and FK_VENTE and both close with state, user_create, date_create and opUid, with identical types. Those six members describe one idea: a row that belongs to a sale and carries its own creation stamp. Because the idea is written twice, its documentation is already uneven. FK_VENTE is explained on the article, while the same member on the payment has no comment at all.

I want an abstract parent, PocDetailVente, that holds the six members, with both entities deriving from it. Entity Framework code first maps inherited properties onto each derived entity's own table as long as the parent is not itself part of the model, so [Table("Article")] and [Table("PAIEMENT")] keep deciding where rows go. An interface would not help, since each class would still have to declare every property. A complex type would group the members, but it would change how callers reach them and alter the default column names. Pulling the sale entity in as well is tempting, since it also ends with opUid, but it is the parent of these rows and has no use for FK_VENTE. A second, more general layer would buy little here.

The one real trap is registering the parent as an entity. If someone added a DbSet of PocDetailVente, Entity Framework would see an inheritance hierarchy and stop treating the two tables as independent, with one key space across both. An article with id 1 and a payment with id 1 are perfectly legitimate today and must stay so. I put that warning in the parent's summary, because nothing in the type system prevents it. CaissePocDbContext exposes its entities through DbSet properties; I still have to check that it never names the parent and that any fluent configuration it has works with inherited members, which it should.

For callers, nothing changes in source. SqlitePocTest builds both classes with new, and inherited settable properties work in initializers just like declared ones. Take new PocArticle { FK_VENTE = 7, state = 1 }: today article.FK_VENTE reads 7 and article.state reads 1, and both still do afterwards. What differs is reflection: typeof(PocArticle).GetProperty("FK_VENTE").DeclaringType is PocArticle now and becomes PocDetailVente. The order in which columns appear in generated SQL may shift too, but the names stay the same, so stored data is unaffected.

The comment on FK_VENTE also mentions FK_PRODUIT, which remains on the article, so I split it: the parent explains the sale link and FK_PRODUIT gets its own summary. A test should save one article and one payment against the same sale, read each back from its own table, and compare all six shared members. It should also allow both rows to have the same id, since that is what would break if the parent ever slipped into the model.

@@ -83,14 +83,29 @@
         public string opUid { get; set; }
     }
 
-    [Table("Article")]
-    public class PocArticle
+    /// <summary>
+    /// Columns that Article and PAIEMENT have in common. Not an entity: never expose it as a
+    /// DbSet, or EF would map the two tables as one inheritance hierarchy.
+    /// </summary>
+    public abstract class PocDetailVente
     {
         public int id { get; set; }
         /// <summary>
-        /// Holds a PocVente id, just as FK_PRODUIT holds a PocProduit id.
+        /// Holds a PocVente id; nothing in this model enforces the link.
         /// </summary>
         public int FK_VENTE { get; set; }
+        public int state { get; set; }
+        public string user_create { get; set; }
+        public DateTime date_create { get; set; }
+        public string opUid { get; set; }
+    }
+
+    [Table("Article")]
+    public class PocArticle : PocDetailVente
+    {
+        /// <summary>
+        /// Holds a PocProduit id.
+        /// </summary>
         public int FK_PRODUIT { get; set; }
         public int? numero { get; set; }
         public decimal prix { get; set; }
@@ -102,17 +117,11 @@
         /// String column; SqlitePocTest writes an empty string.
         /// </summary>
         public string affected_stocks { get; set; }
-        public int state { get; set; }
-        public string user_create { get; set; }
-        public DateTime date_create { get; set; }
-        public string opUid { get; set; }
     }
 
     [Table("PAIEMENT")]
-    public class PocPaiement
+    public class PocPaiement : PocDetailVente
     {
-        public int id { get; set; }
-        public int FK_VENTE { get; set; }
         /// <summary>
         /// Stored as text, for example "Caisse" in SqlitePocTest.
         /// </summary>
@@ -132,9 +141,5 @@
         public string numCoupon { get; set; }
         public string nom { get; set; }
         public DateTime date { get; set; }
-        public int state { get; set; }
-        public string user_create { get; set; }
-        public DateTime date_create { get; set; }
-        public string opUid { get; set; }
     }
 }
